A queue keeps its notification recipients as one semicolon-separated string, so any code that needs the single recipients, or has to add or drop one, must take that string apart and rebuild it itself. Stray blanks, empty entries and duplicates are easily handled differently each time. Let the queue list its recipients individually, and add or remove one, telling the caller whether anything changed. Ignore surrounding blanks, empty entries and differences in case. Refuse a new recipient that is blank or contains a semicolon. Removing the last one leaves no value. The stored column and its format must stay as they are.

NotificationRecipients is a plain String property, and the only thing that says what it holds is the comment above it: a semicolon-separated list of participants. The entity knows the format but offers nothing that applies it. Whoever wants to notify the participants of a queue gets the raw text and has to split it, and whoever wants to add a participant has to concatenate onto it and remember the separator, including the case where the property is still null.

A value such as "desk; lead;;Desk" shows why that is awkward. Today the property returns exactly that text. A caller who does the obvious split on the semicolon gets four pieces: "desk", " lead" with a leading blank, an empty string, and "Desk". Unless that caller trims, filters and removes duplicates, one participant is probably looked up under a name with a blank in front, one lookup is for nothing, and one participant is notified twice. With the new method on the queue, the same value gives a list of two entries, "desk" and "lead", in the order in which they are stored.

I want the rules in one place, next to the property whose format they describe. The tempting alternative is to turn the property into a list or give the recipients their own table, since the queue already holds lists such as Sounds and Forwardings. That would mean a schema change and a migration of stored data, and every reader of the string would have to follow. A second property over the same data is also possible, but then I would have to think about whether the model conventions pick it up. Plain methods are not mapped by Entity Framework, so the column, its name and its content format stay untouched, and the queue navigation properties and the model setup call elsewhere in the program have nothing to adapt to.

Reading is the base operation. A null property gives an empty list, not null, so callers can loop over the result directly. Otherwise I split on the separator, trim each piece, drop the ones that are empty and keep the first of any entries that differ only in case. Ignoring case is a judgement: the property does not say what kind of identifier a participant is, but for names or mail-style identifiers, treating "desk" and "Desk" as one is what an administrator would expect. If some installation relies on case to tell participants apart, that still has to be checked.

Adding builds on reading. A blank recipient or one that contains a semicolon cannot be represented as a single entry, so I throw an ArgumentException and do not store something that later reads back as nothing or as two participants. If the recipient is already present, the method returns false and leaves the string exactly as it was. Otherwise it appends the trimmed entry and writes the list back joined by semicolons. Adding "night" to the example gives "desk;lead;night", so a successful change also tidies the blanks, the empty entry and the duplicate. That is a side effect worth knowing, but the result is still the same format.

Removing mirrors this. It matches without regard to case and surrounding blanks, returns false when there is nothing to remove, and treats a blank argument as not found, because an invalid name simply cannot be in the list. When the last entry goes, I set the property to null instead of an empty string. Null is what a new queue has before anyone assigns recipients, and the log method already tests this kind of value for null elsewhere, so readers most likely cope with it.

The methods work on a loaded entity. They cannot be translated into SQL, so a query that filters on recipients still has to use the string property or load the queues first. Change tracking should need nothing special: both writing methods assign the ordinary mapped property, so a tracked queue is saved as it would be after a manual assignment.

Tests can run without a database. They should pin down the null case, the messy example above, an add to a null property, an add that differs only in case and must leave the text unchanged, the two rejected inputs, a remove with different case, and the removal of the last entry ending in null. One more check should confirm that a string assigned directly to the property still comes back unaltered, since readers of the raw value depend on that.

@@ -4,7 +4,8 @@
  * the key and builds a two-column unique index on ContainerId and Name. It also ties each queue to
  * a required container without cascade delete. The OperationTimes, Agents and Sounds lists are
  * filled from relationships set up in those entities' own mappings, and each of these cascades
- * deletes from the queue.
+ * deletes from the queue. The notification recipients are stored as one separated string; the
+ * queue has methods to list, add and remove single recipients.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure.Annotations;
+using System.Linq;
 using System.Text;
 
 namespace CALBEREL.Atlas.EfDataModel
@@ -56,7 +58,10 @@
         // Not in use
         public Boolean ForwardingInsideBusinessActive { get; set; }
 
-        // semikolon separeted list of participants
+        private const char NotificationRecipientSeparator = ';';
+
+        // semicolon separated list of participants, see GetNotificationRecipients,
+        // AddNotificationRecipient and RemoveNotificationRecipient for single entries
         public String NotificationRecipients { get; set; }
 
         // legacy for s/4 doesn't play any role for Atlas, can be false
@@ -79,6 +84,52 @@
 
         public List<EfCallCenterQueueSounds> Sounds { get; set; }
         public List<EfCallCenterQueueForwardings> Forwardings { get; set; }
+
+        /// <summary>
+        /// Returns the single recipients in stored order, trimmed, without empty entries and
+        /// without duplicates (case is ignored). The list is empty if there are none.
+        /// </summary>
+        public List<String> GetNotificationRecipients()
+        {
+            if (NotificationRecipients == null)
+                return new List<String>();
+
+            return NotificationRecipients.Split(NotificationRecipientSeparator)
+                .Select(r => r.Trim())
+                .Where(r => r.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>Returns false if the recipient is already in the list.</summary>
+        public Boolean AddNotificationRecipient(String aRecipient)
+        {
+            if (String.IsNullOrWhiteSpace(aRecipient) || aRecipient.IndexOf(NotificationRecipientSeparator) >= 0)
+                throw new ArgumentException("Recipient must not be blank or contain a semicolon", "aRecipient");
+
+            List<String> tmpRecipients = GetNotificationRecipients();
+            if (tmpRecipients.Contains(aRecipient.Trim(), StringComparer.OrdinalIgnoreCase))
+                return false;
+
+            tmpRecipients.Add(aRecipient.Trim());
+            NotificationRecipients = String.Join(NotificationRecipientSeparator.ToString(), tmpRecipients);
+            return true;
+        }
+
+        /// <summary>Returns false if the recipient is not in the list.</summary>
+        public Boolean RemoveNotificationRecipient(String aRecipient)
+        {
+            if (String.IsNullOrWhiteSpace(aRecipient))
+                return false;
+
+            List<String> tmpRecipients = GetNotificationRecipients();
+            if (tmpRecipients.RemoveAll(r => r.Equals(aRecipient.Trim(), StringComparison.OrdinalIgnoreCase)) == 0)
+                return false;
+
+            // No recipients left is stored as null, as in a queue that never had any
+            NotificationRecipients = tmpRecipients.Count == 0 ? null : String.Join(NotificationRecipientSeparator.ToString(), tmpRecipients);
+            return true;
+        }
 
         public String ToLogString()
         {
